The texture channel change notification hands subscribers a bare integer channel id, and the only thing that says what the numbers mean is one line in the delegate's summary comment ("0 - texture color, 1-3: texture value, 4: bump map channel"). Every subscriber has to copy those magic numbers, work out which value channel 1, 2 or 3 is, and find its own way to handle an id it does not know. We want named channels, a way to subscribe with them, and shared helpers for checking and converting ids. Existing handlers must keep working unchanged.

The file holds only delegate declarations, and most of them carry clear, typed parameters. The odd one out is OnTextureChannelConfigurationChangedEventHandler. Its second parameter, textureChannelId, is a plain int, and its meaning lives only in the summary: 0 is texture color, 1 to 3 are texture value channels, 4 is the bump map channel. Nothing in the type system stops a handler from treating 4 as a value channel or 0 as "first value channel". The comment is also the only reference, so every subscriber ends up with its own `if (textureChannelId == 4)` and its own mapping from 1..3 to a zero-based value slot.

That is the weakness I want to remove. The numbers are a small, fixed vocabulary, and C# has a construct for exactly that: an enum whose underlying values are the ids. So I am introducing a TextureChannel enum with Color = 0, Value1 = 1, Value2 = 2, Value3 = 3 and BumpMap = 4. The explicit values matter. They are the contract with whoever raises the event, and they make a plain cast between int and enum exact in both directions.

I considered changing the parameter type of the existing delegate to the enum. That is the cleanest end state, but it breaks every existing handler. A method group with an int second parameter no longer binds to the delegate, and lambdas that compare the id to integer literals stop compiling. The delegate name and its signature have to stay as they are. So the existing delegate keeps its int, and its documentation points to the enum for the meaning of the values.

For subscribers who want the typed form, I am adding a second delegate, OnTextureChannelConfigurationChangedTypedEventHandler. It has the same parameters except that the channel arrives as TextureChannel. It cannot be attached directly to an event of the untyped delegate type, so it needs a bridge. A static helper class, TextureChannels, gets an Adapt method. Adapt takes a typed handler and returns an untyped one that casts the id and forwards all the other arguments unchanged. I am choosing an adapter over a second event because this file only declares delegates. Adding events would mean touching the classes that raise them, and nothing here requires that.

The hard part of the adapter is an id outside 0..4. I see three options: throw, drop the call silently, or pass the value through. Throwing inside an event invocation would break the raiser's loop over its subscribers because of one unexpected number. Dropping the call hides information. So Adapt passes the id through as (TextureChannel)id. An enum variable can legally hold an undefined value, and the typed delegate's summary says so and tells handlers to check with TextureChannels.IsDefined. A raiser that later adds a sixth channel therefore reaches typed handlers the same way it reaches untyped ones.

The helper class also collects the conversions subscribers keep rewriting. IsDefined(int) is true exactly when the id lies between (int)TextureChannel.Color and (int)TextureChannel.BumpMap inclusive. I use a range check rather than Enum.IsDefined because it states the bound directly and avoids reflection on a path that may run for every texture change. FromId is the strict conversion: it throws ArgumentOutOfRangeException with the parameter name and the offending value when the id is unknown. TryFromId always sets its out value to the cast id and returns whether that id is defined, so a caller can still log the raw value on failure.

The value channels get their own helpers, because "which of the three value slots is this" is the question the comment invites and does not answer. IsValueChannel is true for Value1 through Value3. GetValueChannelIndex returns channel - TextureChannel.Value1, which in C# yields an int of the underlying type, so Value1 gives 0 and Value3 gives 2. It throws ArgumentOutOfRangeException for Color, BumpMap or anything undefined. FromValueChannelIndex goes the other way: it accepts 0 up to ValueChannelCount - 1 and returns TextureChannel.Value1 + index. ValueChannelCount is a public constant set to 3 so that callers who size arrays of value slots do not hard-code it again.

Here is a concrete case. Suppose the raiser reports textureChannelId = 2. Today a handler gets 2 and has to know from the comment that this is a texture value channel, and decide for itself whether it is slot 1 or slot 2. With the new helpers, FromId(2) returns TextureChannel.Value2, IsValueChannel returns true, and GetValueChannelIndex returns 1. A typed handler attached through Adapt receives TextureChannel.Value2 directly. An existing untyped handler still receives 2, exactly as before.

A second case is textureChannelId = 7. Today the handler gets 7, and whatever it does depends on its own comparisons. With the new code, IsDefined(7) is false. FromId(7) throws ArgumentOutOfRangeException for parameter textureChannelId with actual value 7. TryFromId(7, out c) returns false with c equal to (TextureChannel)7. A typed handler behind Adapt receives (TextureChannel)7 and no exception is raised inside the event. For id 4, IsValueChannel(BumpMap) is false, and GetValueChannelIndex throws rather than returning 3 by accident.

Adapt builds a new delegate instance on every call, so `event -= TextureChannels.Adapt(h)` removes nothing, because the new instance is not equal to the one that was subscribed. That is easy to get wrong, so the summary of Adapt says that the returned delegate has to be kept for unsubscription. Adapt also rejects a null handler with ArgumentNullException. Otherwise a null would only surface as a NullReferenceException deep inside a later texture change, far from the mistake.

The documentation of the existing delegate is rewritten as well. The old one-line summary with the numbers becomes a summary plus param tags for all five parameters. The param tag for textureChannelId keeps the same 0 / 1-3 / 4 explanation and adds a reference to TextureChannel, so nothing that was documented is lost. I am not claiming anything about textureDimensionIfKnown beyond what its name says, because I have no evidence here for a sentinel value meaning "unknown". The new typed delegate carries [Serializable] like its siblings in this file.

Everything new is placed either next to the texture delegate it describes or at the end of the file after OnPickableChangedEvent, so the existing declarations keep their order. No existing name, signature or attribute changes. The only thing a caller can notice is new public types: the enum, the typed delegate and the static TextureChannels class. They all live in the VelneBex namespace, which probably has no other type named TextureChannel or TextureChannels, but that still has to be checked before the names are final. No new using directive is needed, because ArgumentOutOfRangeException and ArgumentNullException come from System, which is already imported.

Tests should pin down the round trip (int)TextureChannel.X == id for all five channels, since the numeric values are the actual contract with the raiser. They should check the bounds of IsDefined at -1, 0, 4 and 5. They should check that GetValueChannelIndex maps Value1..Value3 to 0..2 and throws for Color and BumpMap, and that FromValueChannelIndex rejects -1 and 3. For Adapt, one test should confirm that an adapted handler invoked with (obj, 2, 512, true, false) receives Value2, 512, true and false unchanged. Another should confirm that an undefined id such as 7 reaches the typed handler without an exception, and a third that Adapt(null) throws ArgumentNullException.

@@ -26,11 +26,42 @@
 [Serializable]
 public delegate void OnRenderEffectChangedEventHandler(ViewerObject obj);
 /// <summary>
+/// Identifies a texture channel reported by <see cref="OnTextureChannelConfigurationChangedEventHandler"/>.
+/// The numeric values are the channel ids passed as textureChannelId.
+/// </summary>
+public enum TextureChannel
+{
+    /// <summary>Texture color channel (id 0).</summary>
+    Color = 0,
+    /// <summary>First texture value channel (id 1).</summary>
+    Value1 = 1,
+    /// <summary>Second texture value channel (id 2).</summary>
+    Value2 = 2,
+    /// <summary>Third texture value channel (id 3).</summary>
+    Value3 = 3,
+    /// <summary>Bump map channel (id 4).</summary>
+    BumpMap = 4
+}
+/// <summary>
 /// OnTextureChannelConfigurationChanged EventHandler.
-/// textureChannelId 0 - texture color, 1-3: texture value, 4: bump map channel 
-/// </summary>
+/// </summary>
+/// <param name="objThatChanged">The object whose texture channel configuration changed.</param>
+/// <param name="textureChannelId">The channel id, one of the values of <see cref="TextureChannel"/>:
+/// 0 - texture color, 1-3: texture value, 4: bump map channel.</param>
+/// <param name="textureDimensionIfKnown">The texture dimension, if it is known.</param>
+/// <param name="validTextureAvailable">Whether a valid texture is available for the channel.</param>
+/// <param name="onOff">The on/off state of the channel.</param>
 [Serializable]
 public delegate void OnTextureChannelConfigurationChangedEventHandler(ViewerObject objThatChanged, int textureChannelId, int textureDimensionIfKnown, bool validTextureAvailable, bool onOff);
+/// <summary>
+/// Typed variant of <see cref="OnTextureChannelConfigurationChangedEventHandler"/> that receives the
+/// channel as <see cref="TextureChannel"/> instead of a raw id. Use <see cref="TextureChannels.Adapt"/>
+/// to attach it where an <see cref="OnTextureChannelConfigurationChangedEventHandler"/> is expected.
+/// An id outside the defined channels is passed through unchanged; check it with
+/// <see cref="TextureChannels.IsDefined"/>.
+/// </summary>
+[Serializable]
+public delegate void OnTextureChannelConfigurationChangedTypedEventHandler(ViewerObject objThatChanged, TextureChannel textureChannel, int textureDimensionIfKnown, bool validTextureAvailable, bool onOff);
 /// <summary>
 /// OnRemoveToothObjectByUser EventHandler.
 /// </summary>
@@ -207,3 +238,69 @@
 /// </summary>
 [Serializable]
 unsafe public delegate void OnPickableChangedEvent(bool* newValue);
+
+/// <summary>
+/// Helpers for interpreting the texture channel ids of
+/// <see cref="OnTextureChannelConfigurationChangedEventHandler"/>.
+/// </summary>
+public static class TextureChannels
+{
+    /// <summary>Number of texture value channels (ids 1-3).</summary>
+    public const int ValueChannelCount = 3;
+
+    /// <summary>Returns true if the id denotes one of the channels of <see cref="TextureChannel"/>.</summary>
+    public static bool IsDefined(int textureChannelId)
+    {
+        return textureChannelId >= (int)TextureChannel.Color && textureChannelId <= (int)TextureChannel.BumpMap;
+    }
+
+    /// <summary>Converts a channel id; throws for an id that denotes no known channel.</summary>
+    public static TextureChannel FromId(int textureChannelId)
+    {
+        if (!IsDefined(textureChannelId))
+            throw new ArgumentOutOfRangeException(nameof(textureChannelId), textureChannelId, "Unknown texture channel id.");
+        return (TextureChannel)textureChannelId;
+    }
+
+    /// <summary>Converts a channel id; channel receives the cast id even if it is unknown.</summary>
+    public static bool TryFromId(int textureChannelId, out TextureChannel channel)
+    {
+        channel = (TextureChannel)textureChannelId;
+        return IsDefined(textureChannelId);
+    }
+
+    /// <summary>Returns true for the texture value channels (ids 1-3).</summary>
+    public static bool IsValueChannel(TextureChannel channel)
+    {
+        return channel >= TextureChannel.Value1 && channel <= TextureChannel.Value3;
+    }
+
+    /// <summary>Returns the zero-based index of a texture value channel (Value1 gives 0).</summary>
+    public static int GetValueChannelIndex(TextureChannel channel)
+    {
+        if (!IsValueChannel(channel))
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, "Not a texture value channel.");
+        return channel - TextureChannel.Value1;
+    }
+
+    /// <summary>Returns the texture value channel for a zero-based index (0 gives Value1).</summary>
+    public static TextureChannel FromValueChannelIndex(int valueChannelIndex)
+    {
+        if (valueChannelIndex < 0 || valueChannelIndex >= ValueChannelCount)
+            throw new ArgumentOutOfRangeException(nameof(valueChannelIndex), valueChannelIndex, "Texture value channel index out of range.");
+        return TextureChannel.Value1 + valueChannelIndex;
+    }
+
+    /// <summary>
+    /// Wraps a typed handler so it can be attached where an
+    /// <see cref="OnTextureChannelConfigurationChangedEventHandler"/> is expected.
+    /// Each call returns a new delegate; keep the returned instance to detach it again.
+    /// </summary>
+    public static OnTextureChannelConfigurationChangedEventHandler Adapt(OnTextureChannelConfigurationChangedTypedEventHandler handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+        return (objThatChanged, textureChannelId, textureDimensionIfKnown, validTextureAvailable, onOff) =>
+            handler(objThatChanged, (TextureChannel)textureChannelId, textureDimensionIfKnown, validTextureAvailable, onOff);
+    }
+}
